Level and realm exist both as the requirement an activity shows and as a condition for joining it, but only a comment about equal numbers connects the two. Code that crosses over has to cast, and a job-change or mission condition then silently becomes a show type that doesn't exist. We want a safe way to go from either kind to the other that says when there is no counterpart. Existing names and values must stay as they are.

EActivityShowType has two members, Type_Level at 0 and Type_Realm at 1. EActivityJoinType has the same two at the same numbers, then Type_ChangeJob at 2 and Type_CompleteMission at 3. The summary on the second enum says the shared numbers match on purpose, which practically invites a cast. C# does not check an enum cast against the named members, so the cast is right for the first two join types and quietly wrong for the other two.

Take EActivityJoinType.Type_ChangeJob. Casting it to EActivityShowType today gives the value 2, which names nothing in that enum, and whatever branches on it falls through or picks the wrong label. Going the other way is just as loose: a stray show value of 2, probably read from a table, casts to Type_ChangeJob and looks perfectly valid. With the new conversions, both of these inputs return false. Type_Realm returns true in either direction and gives the Type_Realm of the other enum.

I want the answer to carry whether a counterpart exists, so each direction returns a bool and hands the result out through a parameter. Throwing would be heavy for a job-change condition, which is an ordinary value and not a mistake. Giving the show enum members for job change and mission would make a plain cast safe, but it would also claim that activities can show those requirements, and nothing here supports that. Each conversion sits as an extension method right after the enum it starts from, so whoever extends that enum meets it straight away.

Both conversions compare named members and never rely on the numbers, so they would still be right if the two enums drifted apart. An out parameter has to be assigned even on failure, and there it is Type_Level. That could be mistaken for a real level requirement by a caller who ignores the return value, so the comments say the result has meaning only when the method returns true. I prefer that to an invented "none" member, which would change what the enums contain. No existing member changes its name or number, so present casts and any stored values keep their meaning, and the comment about matching numbers stays true.

A test should pin down level and realm in both directions, including that going there and back returns the starting value. It should also check that Type_ChangeJob and Type_CompleteMission return false, and that an unnamed number such as 2 cast to EActivityShowType does too, since that last case is the one a cast disguises best. If another member is ever shared by both enums, both methods need it as well, and the round trip is the natural place to extend the test. Code elsewhere that casts between the two probably exists and can move over at its own pace; that still has to be checked.

@@ -5,6 +5,20 @@
         Type_Level = 0,
         Type_Realm = 1
     };
+
+    public static class EActivityShowTypeExtensions
+    {
+        /// <summary>
+        /// Finds the join type for the same requirement. Returns false when showType is neither level
+        /// nor realm; joinType has a meaning only when the result is true.
+        /// </summary>
+        public static bool TryGetJoinType(this EActivityShowType showType, out EActivityJoinType joinType)
+        {
+            bool isRealm = showType == EActivityShowType.Type_Realm;
+            joinType = isRealm ? EActivityJoinType.Type_Realm : EActivityJoinType.Type_Level;
+            return isRealm || showType == EActivityShowType.Type_Level;
+        }
+    }
 
     /// <summary>
     /// Values 0 and 1 match EActivityShowType, so level and realm keep the same numbers in both
@@ -17,6 +31,20 @@
         Type_ChangeJob = 2,
         Type_CompleteMission = 3
     };
+
+    public static class EActivityJoinTypeExtensions
+    {
+        /// <summary>
+        /// Finds the show type for the same requirement. Only level and realm have one, so job change
+        /// and mission conditions return false; showType has a meaning only when the result is true.
+        /// </summary>
+        public static bool TryGetShowType(this EActivityJoinType joinType, out EActivityShowType showType)
+        {
+            bool isRealm = joinType == EActivityJoinType.Type_Realm;
+            showType = isRealm ? EActivityShowType.Type_Realm : EActivityShowType.Type_Level;
+            return isRealm || joinType == EActivityJoinType.Type_Level;
+        }
+    }
 
     public enum EActivityType
     {
